In the face best-shot guidance, the lower end-position face angle is worked out at the point where the walk starts, not where it ends. The range shown beside the stroke range is therefore too wide at its low end. The lower angle should belong to the end of the shortest stroke, so that installers judge the camera mounting by angles that match the walk they are given.

Calculate gives the stroke as a range: StrokeMax comes from half of distanceM, and StrokeMin from that half scaled by axisRatio. The angle range should follow the same two walks, but only its upper value does. EndPositionFaceAngleMax divides heightM by endDistance, which is distanceM less the full stroke. EndPositionFaceAngleMin divides heightM by distanceM itself, which is where the person is first caught. The guard in front of it tests endDistance, yet the value it protects never uses it. The comment above the method also speaks of a single angle at the end, so it says nothing about what the lower value stands for.

The clearest sign is an axisRatio of 1. StrokeMin and StrokeMax are then equal, so there is one walk and one end, but the two angles still differ. With 12 metres and a height of 1.6 metres, the strokes are both 6 while the angles come out as 7.6 and 14.9. After the change both angles are 14.9. With an axisRatio of 0.5625, the short stroke is 3.375 metres and ends 8.625 metres from the camera. The lower angle is 7.6 today and becomes 10.5, while the upper one stays at 14.9.

I keep both strokes in metres as locals and take each end position from its own stroke. Deriving the end from the StrokeMin property would be shorter, but that value is already rounded to one decimal and is in feet when UnitSetting is off, so it would bring in rounding error and a unit mix-up. Reporting the start angle under a different label is no answer either: the property is named for the end position, and the main view model puts both angles into one description text as a range.

The stroke results keep their values, because the same products are divided and rounded in the same order. The fallbacks stay at 0 and 90. For a distance of zero both ends are zero, so the lower angle is still 0 and the upper one 90. For a positive distance the short walk always ends in front of the camera as long as axisRatio does not exceed 1, which is probably guaranteed since it scales the narrow axis against the wide one; that is worth a quick check. Under the same condition the lower angle can never pass the upper one. The comment has to change too, so that it names two walks and says that only the full one doubles the face width.

A test should pin the 12 metre case with a ratio below 1 and expect 10.5 and 14.9, then the case with ratio 1 and expect equal angles. A run in feet should check that the angles match those of the same distance and height in metres, within rounding. Callers see one difference: a larger EndPositionFaceAngleMin, and so a narrower range in the text.

@@ -246,8 +246,10 @@
         /// Pinhole geometry: a face of FACE_WIDTH_M seen W pixels wide at distance D needs the
         /// focal length W x cell x D / FACE_WIDTH_M. Min and max are the narrowest and widest
         /// image axis (rotation and ratio pick the axes). The face doubles in width over the walk
-        /// from D to D / 2, so the stroke is D / 2; the face angle at the end is the angle down
-        /// from the camera at the body height.
+        /// from D to D / 2, so the longest stroke is D / 2; the shortest is that scaled by the
+        /// ratio of the axes. The face angle is the angle down from the camera at the body height,
+        /// taken where each stroke ends: the shortest stroke ends farthest from the camera and
+        /// gives the smallest angle, the longest stroke gives the largest.
         /// </summary>
         public void Calculate()
         {
@@ -266,13 +268,16 @@
                 FocalLengthMin = Math.Round(focal * axisRatio, 1);
                 FocalLengthMax = Math.Round(focal, 1);
 
-                double stroke = distanceM / 2d;
-                StrokeMin = Math.Round(UnitSetting ? stroke * axisRatio : stroke * axisRatio / FT_TO_M, 1);
-                StrokeMax = Math.Round(UnitSetting ? stroke : stroke / FT_TO_M, 1);
-
-                double endDistance = distanceM - stroke;
-                EndPositionFaceAngleMin = endDistance > 0 ? Math.Round(Math.Atan(heightM / distanceM) * 180d / Math.PI, 1) : 0;
-                EndPositionFaceAngleMax = endDistance > 0 ? Math.Round(Math.Atan(heightM / endDistance) * 180d / Math.PI, 1) : 90;
+                double strokeMaxM = distanceM / 2d;
+                double strokeMinM = strokeMaxM * axisRatio;
+                StrokeMin = Math.Round(UnitSetting ? strokeMinM : strokeMinM / FT_TO_M, 1);
+                StrokeMax = Math.Round(UnitSetting ? strokeMaxM : strokeMaxM / FT_TO_M, 1);
+
+                // Each angle belongs to the end of its own stroke, never to the start of the walk.
+                double farEndM = distanceM - strokeMinM;
+                double nearEndM = distanceM - strokeMaxM;
+                EndPositionFaceAngleMin = farEndM > 0 ? Math.Round(Math.Atan(heightM / farEndM) * 180d / Math.PI, 1) : 0;
+                EndPositionFaceAngleMax = nearEndM > 0 ? Math.Round(Math.Atan(heightM / nearEndM) * 180d / Math.PI, 1) : 90;
 
                 MinFaceWidth = startWidth;
                 MaxFaceWidth = startWidth * 2;
